Several windows lay their items side by side on one line, for example the yes/no choice or a row of commands. Today the keyboard can only walk through a window's items in list order with up and down, so going "left" or "right" across a row means stepping through every item in between or using the mouse. Selection windows should also support moving left and right within the current row, wrapping from one end of the row to the other. In a window with only one item per row this should do nothing and report that nothing moved, so key handlers can tell.

Right now a window's selection is a single index in m_ia2Pos, and cmdDown and cmdUp move it by one through the window's texts in storage order, wrapping with a modulo over TUWnd.m_iaN. Each text also has a row (TUW_Text.m_iaR) and a half-width column (TUW_Text.m_iaC), and setTextFont turns those into pixel offsets. A window can therefore place several texts on one row, but nothing in the selection code looks at that layout. The only selection command that picks a text by where it sits is cmdSet, which goes through searchTextIndex with mouse coordinates.

What is missing is horizontal movement that follows the layout: from the selected text, go to the nearest text to its right (or left) on the same row, and past the last one wrap to the far end of that row. I want this to use the row and column numbers rather than storage order. Storage order happens to match the layout in a simple yes/no window, but it does not have to in a grid, and stepping by plus or minus one would then jump rows.

cmdSet already holds the sequence I need: reject a negative index or the current one, swap the colour of the old text back, store the new index, highlight the new text and return 1. I move that body into its own method, moveSel(wnd, i), so cmdSet becomes a search followed by moveSel and still returns what it does today. The new cmdRight and cmdLeft become the same pattern with a different search. They return a byte like cmdSet, so a key handler can redraw only when something changed. That matters because a left or right press in a one-column menu should change nothing.

The search is searchRowIndex(wnd, p, dir). It looks at the other texts on the row of text p and returns either the nearest one beyond it in direction dir, or failing that the one furthest back, which is the wrap target. Instead of writing two mirrored loops, I multiply each column by dir, which must be 1 or -1. With that, "to the right" becomes "larger value" for both directions. The nearest candidate is the smallest value greater than the current one, and the wrap candidate is the smallest value of all. If the row holds no other text, both stay -1, the method returns -1, and moveSel turns that into "no move, return 0" through the same i < 0 test that cmdSet relies on.

Take a row-0 window whose texts 0, 1 and 2 sit at columns 0, 8 and 16, with text 1 selected. cmdRight gives col = 8; only text 2 has c = 16 > 8, so near = 2 and the selection moves there, returning 1. cmdLeft gives col = -8, with the other values 0 and -16; only text 0 has 0 > -8, so it moves to text 0. From text 2, cmdRight finds nothing above 16, so far is the smallest of 0 and 8, which is text 0, and the selection wraps. Now take a menu with one text per row, where cmdDown works today. There cmdRight finds no other text on the row, returns 0 and leaves m_ia2Pos and the highlight exactly as they were.

On edge cases, two texts on the same row and column are not ordered relative to each other. A text whose column equals the current one is never chosen as "near", but it can be picked as the wrap target if it is the minimum. For overlapping texts that is acceptable, since such a layout cannot be told apart visually anyway. Window texts with different rows never interfere because of the row check. Like cmdDown, the new commands assume the window has at least one text and that m_ia2Pos holds a valid index, which startCmd guarantees.

Existing callers are unaffected. cmdSet keeps its signature and return values, and the key handling probably still compares its result with 0 as before. cmdDown, cmdUp, startCmd and endCmd are untouched. Binding the new commands to left and right keys happens in the key handling code, which still has to be wired up.

A test should pin down the three-column row above in both directions, including the wrap at each end. It should check that a single-text row returns 0 without touching the colour swap, and that cmdSet still returns 0 for a click on the already-selected text or outside every text.

@@ -82,10 +82,28 @@
         TUWnd.swapTextColor(wnd, m_ia2Pos[wnd]);
     }
 
+    // 選択を同じ行の右の文字列へ (右端からは左端へ)。選択が動いたら 1
+    public static byte cmdRight(int wnd)
+    {
+        return moveSel(wnd, searchRowIndex(wnd, m_ia2Pos[wnd], 1));
+    }
+
+    // 選択を同じ行の左の文字列へ (左端からは右端へ)。選択が動いたら 1
+    public static byte cmdLeft(int wnd)
+    {
+        return moveSel(wnd, searchRowIndex(wnd, m_ia2Pos[wnd], -1));
+    }
+
     // マウスの下の文字列を選ぶ。選択が動いたら 1
     public static byte cmdSet(int wnd, int y, int x)
     {
         int i = searchTextIndex(wnd, y, x);
+        return moveSel(wnd, i);
+    }
+
+    // 選択を窓の中の番号 i へ動かす。i が負か今の選択なら動かさない。動いたら 1
+    public static byte moveSel(int wnd, int i)
+    {
         if (i < 0 || i == m_ia2Pos[wnd])
         {
             return 0;
@@ -171,6 +189,25 @@
         return -1;
     }
 
+    // 窓の中の番号 p と同じ行で、dir が 1 なら右、-1 なら左の隣の文字列の番号。
+    // 端では反対の端へ回る。同じ行に他の文字列がなければ -1
+    public static int searchRowIndex(int wnd, int p, int dir)
+    {
+        int tp = TUWnd.m_iaT[wnd] + p;
+        int row = TUW_Text.m_iaR[tp];
+        int col = TUW_Text.m_iaC[tp] * dir;
+        int near = -1, nearC = 0, far = -1, farC = 0;
+        for (int i = 0; i < TUWnd.m_iaN[wnd]; i++)
+        {
+            int t = TUWnd.m_iaT[wnd] + i;
+            if (i == p || TUW_Text.m_iaR[t] != row) { continue; }
+            int c = TUW_Text.m_iaC[t] * dir;
+            if (c > col && (near < 0 || c < nearC)) { near = i; nearC = c; }
+            if (far < 0 || c < farC) { far = i; farC = c; }
+        }
+        return near >= 0 ? near : far;
+    }
+
     // 点 (y, x) にある、今の描画で出した窓。なければ -1
     public static int searchWnd(int y, int x)
     {
